The map size dialog accepts any positive Int32 for a custom width or height, so a value like 100000 x 100000 closes the dialog and becomes the document's map size. Custom sizes should be capped at a sane maximum, and the error should state the allowed range.

Today IsMapSizeValid parses both text boxes with int.TryParse and then only checks width > 0 && height > 0. The lower bound and the parsing are covered. Nothing limits the upper end, though. Any number up to Int32.MaxValue passes, okButton_Click sets DialogResult.OK, and ConfigureMapCommand writes dlg.MapSize straight into View.Document.MapSize. The largest preset is 2048 x 2048, so a typo such as an extra zero or two quietly produces a map that is orders of magnitude larger. Anything that later sizes buffers from the map is then likely to fail far from this dialog.

I want a single constant for the largest accepted dimension, and I want both dimensions checked through one small helper so the lower and upper bounds are tested the same way. I set the cap at 16384. That is well above every preset, so custom sizes larger than 2048 still work, and width times height still fits comfortably in an Int32. I could clamp the values in the MapSize getter or setter instead, but that would silently change what the user typed. The dialog already keeps the form open on invalid input, so rejecting the value in validation fits the existing flow. The getter keeps relying on validation having run, as its comment says.

The error text has to tell the user what is allowed. Otherwise a rejected 20000 looks arbitrary. The message now includes the range 1 to MaxMapDimension through string.Format, and the rest of the wording stays as it is. One edge case: a document whose current size is already above the cap still loads into the custom boxes through the setter. Pressing OK then asks the user to lower it, and Cancel still leaves the document unchanged. A test should pin "16384" as accepted and "16385" as rejected, in either box.

Examples: "100000" x "100000" passes today and becomes the map size. With the new check it is rejected, and the dialog stays open with the range message. "16384" x "300" passes both before and after the change.

@@ -25,6 +25,10 @@
         private TextBox widthTextBox;
         private TextBox heightTextBox;
         private System.ComponentModel.IContainer components = null;
+
+        // Largest width or height accepted for a custom map. Bigger values still parse as Int32
+        // but describe maps far beyond anything the presets offer.
+        private const int MaxMapDimension = 16384;
 
         public MapConfigurationDialog()
         {
@@ -80,7 +84,7 @@
         {
             if ( !IsMapSizeValid() )
             {
-                MessageBox.Show( "The map size you specified in invalid. Correct it and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );    
+                MessageBox.Show( string.Format( "The map size you specified in invalid. Width and height must be whole numbers from 1 to {0}. Correct it and try again.", MaxMapDimension ), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
             else
             {
@@ -90,7 +94,7 @@
         }
 
         /// <summary>
-        /// Both fields have to parse as Int32 greater than zero.
+        /// Both fields have to parse as Int32 from 1 to MaxMapDimension.
         /// </summary>
         private bool IsMapSizeValid()
         {
@@ -102,9 +106,14 @@
             if ( !int.TryParse( heightTextBox.Text, out height ) )
                 return false;
 
-            // For example "0", "-5", "abc" or "2147483648" are rejected, while "300" and "200"
-            // pass.
-            return width > 0 && height > 0;
+            // For example "0", "-5", "abc", "2147483648" or "100000" are rejected, while "300"
+            // and "16384" pass.
+            return IsDimensionValid( width ) && IsDimensionValid( height );
+        }
+
+        private static bool IsDimensionValid( int dimension )
+        {
+            return dimension > 0 && dimension <= MaxMapDimension;
         }
 
         /// <summary>
